Calling IsEmpty on a final official order product group crashes unless GetProductsAsync has already run on that same group. The filled-only product collection that IsEmpty reads is only filled in by GetProductsAsync, so until then the field is null and the check throws. Whether a group counts as empty should not depend on whether someone happened to list its products first. Every created group should be able to answer IsEmpty straight away, based on its filled products. ConfirmedQty, the virtual flag and the products returned by GetProductsAsync must stay as they are today.

The wrapper keeps one piece of mutable state that changes after Create, the _finalOfficialBookingSheetOrderProducts field. Its own summary says it is assigned only inside GetProductsAsync and is null until then. IsEmpty reads that field directly and calls All on it to check whether every product's confirmed quantity is zero, negative or missing. So the correctness of IsEmpty depends on call order. If something asks a freshly created group whether it is empty before anyone has listed its products, All receives a null source and throws ArgumentNullException. It does not return true or false.

IsEmpty is an internal override of the base product group, so it is probably called by shared code that decides which groups to show or skip. That code has no reason to know that this particular subclass needs GetProductsAsync first. The groups are built by FinalOfficialBookingSheetOrder through Create in GetProductGroupsAsync. Nothing in that path lists the products of each group before handing the group on. The dependency is a latent crash waiting for the first caller that checks emptiness early.

Take a group whose business collection holds two products. The first is filled with a confirmed quantity of 3. The second is not filled and has no confirmed quantity. Under the present lines, IsEmpty right after Create throws, because the field is still null. After a GetProductsAsync call it returns false, because the filled-only collection holds the product with 3, and 3 is not less than or equal to 0. Under the new lines, IsEmpty returns false immediately after Create and still returns false after GetProductsAsync. The answer no longer changes with call order. A group whose filled-only load yields no products returns true in both situations, since All over an empty sequence is true.

The constructor is private. Create is therefore the only way an instance comes into existence, and it is the natural place to establish the invariant. Create already carries SchedulerInvocationRequired and already calls LoadItems on the business collection twice. Loading the filled-only collection there as well stays within the same scheduling contract. It also means IsEmpty never has to start a load itself. If IsEmpty loaded lazily, a load would hide inside what looks like a cheap boolean query. That query might run off the scheduler, which the rest of the file takes care to avoid for loads.

I fold the two steps that GetProductsAsync does today into one private helper, so Create and GetProductsAsync share exactly the same path. Those steps are taking the collection from the business group into the field, and then loading it through a FinalBookingSheetOrderProductCollectionFilterBuilder set to FilterFilledBookingSheetOrderProductsOnly. The existing private LoadItems only applied the filter to whatever the field already held. Nothing outside the class can call it, so I rename it to LoadFilledProducts and let it do the assignment too. That keeps the two call sites from drifting apart. The old comment inside GetProductsAsync described assignment and filtering as two separate steps, and it becomes false, so it is rewritten.

The filter check inside the helper stays as it is. If the business group ever hands back no collection, the helper leaves the field null and loads nothing, just as before. In practice Create already calls LoadItems directly on that same property, so a null there would have failed earlier anyway. I keep IsEmpty's logic unchanged and only extend its comment to say where the collection comes from.

Order inside Create matters. The virtual flag comes from Count() on the collection loaded without a filter, and ConfirmedQty comes from Sum() over that unfiltered collection. The FinalOfficialBookingSheetOrderProducts property may return the same instance each time. If it does, loading it with the filled-only filter before those computations would silently change both results. So the new call goes right before the return, after Count and Sum have been evaluated eagerly. Either way, whether the property returns one shared instance or a fresh one per call, the virtual flag and ConfirmedQty keep their present values. The existing comment stating that the sum runs over the unfiltered collection remains true.

I considered moving ConfirmedQty and the virtual flag onto the filled-only collection for consistency. That would change the values that FinalOfficialBookingSheetOrder and the presenters show, and nothing in the task asks for that. I also considered having GetProductsAsync reuse the collection loaded in Create instead of reloading. But GetProductsAsync reloads today on every call, and callers probably rely on it showing the current state. It keeps reloading, now through the shared helper, so IsEmpty always reflects the most recent load.

What a caller notices is limited. IsEmpty stops throwing on a fresh group and returns the answer it would have given after a GetProductsAsync call. Create does one more filtered load per group, which costs one additional collection load on the scheduler for each group in GetProductGroupsAsync. GetProductsAsync still wraps each product with the group's Unit and returns the same CollectionPresenter.

Three comments describe the field's lifecycle, and all of them would become false: the file header, the field's summary and the old comment in GetProductsAsync. The header currently says IsEmpty depends on GetProductsAsync having run first. The field summary says the field is assigned only inside GetProductsAsync and is null until then. I rewrite all three to say the field is filled in Create and refreshed by GetProductsAsync. The comment in Create explains why the filtered load comes last.

A test should create a group through Create from a business group with one filled and one unfilled product, and call IsEmpty without touching GetProductsAsync. It must not throw and must return false. A second case with only unfilled or zero-quantity products should return true. The same test should assert that ConfirmedQty and the virtual flag match what the unfiltered collection gives, which guards the ordering inside Create. It should also check that IsEmpty gives the same answer after a GetProductsAsync call.

One more case is worth pinning down. The business data may gain a filled product between Create and a later GetProductsAsync call. In that case IsEmpty reflects the newer load afterwards. That is the present behaviour of GetProductsAsync and it is intended.

@@ -1,9 +1,10 @@
 /*
  * Wraps a business-layer group of final official order products for the application layer. Create
  * loads the group's products and marks the group virtual when it holds exactly one. It also sums
- * their confirmed quantities, converted to the group unit, into ConfirmedQty. GetProductsAsync
- * loads the products again with a filled-only filter, keeps that collection in a field and returns
- * wrapped products. IsEmpty reads that field, so it depends on GetProductsAsync having run first.
+ * their confirmed quantities, converted to the group unit, into ConfirmedQty. Create then loads the
+ * products with a filled-only filter and keeps that collection in a field, so IsEmpty can answer as
+ * soon as the group exists. GetProductsAsync reloads the filled-only collection into the same field
+ * and returns wrapped products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 		private readonly BookingSheetDefinition _bookingSheetDefinition;
 
 		/// <summary>
-		/// Assigned only inside GetProductsAsync and null until then.
+		/// The group's products loaded with the filled-only filter. Assigned first in Create and
+		/// reloaded by every GetProductsAsync call.
 		/// </summary>
 		private FinalOfficialBookingSheetOrderProductCollection _finalOfficialBookingSheetOrderProducts;
 
@@ -57,12 +59,10 @@
 
 			await CustomTaskScheduler.Schedule(() =>
             {
-                // The collection is kept in the field so IsEmpty can inspect it later, then
-                // LoadItems applies the filter. Each product is wrapped with the group's Unit
-                // string as its group unit.
-                _finalOfficialBookingSheetOrderProducts =
-                        _finalOfficialBookingSheetOrderProductGroup.FinalOfficialBookingSheetOrderProducts;
-                LoadItems();
+                // The filled-only collection is reloaded into the field so IsEmpty reflects the
+                // latest load. Each product is wrapped with the group's Unit string as its group
+                // unit.
+                LoadFilledProducts();
 
                 finalOfficialBookingSheetOrderProducts = _finalOfficialBookingSheetOrderProducts.Select(
                         finalBookingSheetOrderProduct => FinalOfficialBookingSheetOrderProduct.Create(finalBookingSheetOrderProduct,
@@ -77,6 +77,8 @@
 
 		internal override bool IsEmpty()
 		{
+			// Reads the filled-only collection loaded in Create or by the latest GetProductsAsync
+			// call, so no particular call order is needed.
 			// Returns true when every product's confirmed quantity is zero, negative or null; an
 			// empty collection also yields true.
 			return _finalOfficialBookingSheetOrderProducts.All(product => product.ConfirmedQty.GetValueOrDefault() <= 0);
@@ -108,14 +110,19 @@
                 product => FinalOfficialBookingSheetOrderProduct.Create(product, bookingSheetDefinition,
 	                finalBookingSheetOrderProductGroup.Unit))
                     .Select(x => x.GetConfirmedQuantyToGroupUnit()).Sum();
+			// The filled-only collection is loaded last, after the unfiltered count and sum above
+			// have been taken, so IsEmpty works on the group right away.
+			finalBookingSheetOrderProductGroup1.LoadFilledProducts();
 			return finalBookingSheetOrderProductGroup1;
 		}
 
-		private void LoadItems()
+		private void LoadFilledProducts()
 		{
-			// With no collection assigned there is nothing to load. Otherwise the filter built
-			// here, set up through FilterFilledBookingSheetOrderProductsOnly, is passed to
-			// LoadItems.
+			// Takes the group's current product collection into the field. With no collection
+			// there is nothing to load. Otherwise the filter built here, set up through
+			// FilterFilledBookingSheetOrderProductsOnly, is passed to LoadItems.
+			_finalOfficialBookingSheetOrderProducts =
+				_finalOfficialBookingSheetOrderProductGroup.FinalOfficialBookingSheetOrderProducts;
 			if (_finalOfficialBookingSheetOrderProducts != null)
 			{
 				var orderProductCollectionFilterBuilder =
